On the asset edit page, choosing to make an asset the project default takes effect on a single click, with no chance to back out. Ask the user to confirm first. If they decline, the default must stay as it is and no success message should appear.

SetDefaultClick awaits ViewModel.SetDefaultAsset() as its first statement and then shows the DefaultProjectAssetSet success message. Nothing stands between the click and the call, so a slip of the mouse already changes which asset the project treats as its default. The default belongs to the project rather than to the one asset being edited, and the call probably persists straight away, so the user may have to find the previous default and set it again.

I put the question in the click handler, ahead of the view model call, and return early when the answer is no. Asking inside the view model would tie a user interface decision to the operation and affect any other code that calls SetDefaultAsset. The page's Dialog service gives a yes or no answer that fits. For the wording I go through Loc, the injected string localizer, because it returns the key itself when a resource is missing. With English sentences as keys, the dialog reads properly at once, and translations can be added to the resources later. Until then, users in other languages see English for these two texts.

Take a user who clicks by mistake. Today SetDefaultAsset runs and the success message appears. With the question in place, answering no makes the condition true, the handler returns, and neither the call nor the message happens. Answering yes lets the same two statements run in the same order as now. A failure in SetDefaultAsset still propagates as it does today; I leave that alone because it is a separate concern.

The existing page tests render the page with a slug alone and with a slug plus an entity id. The question is only asked on a click, so rendering does not reach it. New tests should pin both answers: declining makes no call and shows no notification, accepting makes exactly one call followed by the message. Any test that already clicks this button would need to answer the dialog, which still has to be checked. The summary at the top of the file describes the click handlers, so it should mention the confirmation too.

@@ -2,7 +2,8 @@
  * Blazor page for editing an existing project asset, or creating one on the "new" route. Each time
  * parameters are set, it ensures assets are loaded, passes the entity id and the cascaded project
  * and its assets to ViewModel, then loads or creates the entity. Click handlers delegate to
- * ViewModel, wrapping save and delete calls in ErrorService error handling.
+ * ViewModel, wrapping save and delete calls in ErrorService error handling. Setting the default
+ * asset asks the user for confirmation first.
  */
 using System.ComponentModel.DataAnnotations;
 using WELSAVEL.R2S.Core.Client;
@@ -67,10 +68,25 @@
 
     #endregion Dependency Injection
 
+    #region Localisation Keys
+
+    // The localizer returns the key itself when no resource exists for it, so the keys are
+    // readable English texts.
+    private const string SetDefaultTitleKey = "Set default asset";
+    private const string SetDefaultQuestionKey = "Are you sure you want to make this asset the default for the project?";
+
+    #endregion Localisation Keys
+
     #region Event Handlers
 
     async Task SetDefaultClick()
     {
+        // The default applies to the whole project, so nothing changes until the user confirms.
+        if (!await Dialog.ShowQuestionMessageBoxAsync(Loc[SetDefaultTitleKey].Value, Loc[SetDefaultQuestionKey].Value))
+        {
+            return;
+        }
+
         await ViewModel.SetDefaultAsset();
         NotificationReference.ShowSuccess(ModelClientStrings.DefaultProjectAssetSet);
     }
